The medication extract can only be produced for a whole facility. Anyone who needs the medications of one patient, or those recorded against one survey, has to pull every eligible row of the facility, encrypted names included, and discard most of it. Make it possible to extract the medications of a single patient or of a single survey within a facility, with the same columns, joins and eligibility rules as the full extract, so that the narrower result is always a subset of it. The existing facility-wide extract must keep returning exactly what it returns now.

The present searchExtract takes a facility ID and a flag that says whether to close the connection, and nothing else. Inside that one method it prepares the database, builds the select list, adds the joins, adds the filters, runs the statement and maps the rows. Since the facility is the only selection a caller can give, the smallest extract that can be asked for is everything eligible in that facility.

That is the gap. Suppose a caller wants to check the medications of one patient before an extract goes out. It has to load the full facility list and filter the models in memory. The rows carry encrypted given and family names from T3, so each unwanted row also brings another patient's name data along for no purpose. The database already holds the identifiers needed to avoid this, because PatientID and SurveyID are both used on T1 by the join conditions.

I want two narrower entry points beside the existing one, searchPatientExtract and searchSurveyExtract. Both take the facility ID first and the connection flag last, as searchExtract does, with the specific ID in between. They return the same List of Model, so code that handles the full extract can handle these results without any special treatment.

The tempting shortcut is to copy searchExtract twice and add one condition to each copy. I reject that because the query depends on column order: the rows are mapped by position, so three select lists that must agree with one enum would be three chances to drift apart. A single select list has to serve all three entry points, and the same goes for the joins and for the rules on which schedules count.

Another option is to add optional patient and survey parameters to searchExtract itself. It is an override, so its parameter list is fixed by the base class, and an overload of the same name with several int arguments would be easy to misread at a call site. Two ints that mean facility and patient look just like two ints that mean facility and survey. Separate names state the intent, and the override keeps its signature.

So I break the long method along the stages it already has. One private method builds the select list and joins, one adds the filters, and one runs the statement and reads the rows. runMedicationExtract calls them in that order and takes the patient and survey IDs as nullable ints. The three entry points become one-line calls that differ only in which of those two is filled in.

The order of the stages matters. initializeDatabase stays the first call in the build stage, and the filters come only after both joins, because addEqualParameter works on the query as it stands and the conditions refer to T1 and T2. The command text is assigned after the last filter. If that assignment ran any earlier, the new conditions would be missing from the statement while everything still looked fine, so I keep it as the first line of the reading stage.

For the new conditions I use addEqualParameter with the same trailing arguments the existing filters use, on T1 and with PatientID or SurveyID as the field. That keeps the value passed the way the method already passes its others, rather than being written into the SQL text by hand. The hasFilter flag runs through every call, so the new conditions are joined to the earlier ones with the same And logic.

Take facility 4 with two eligible medications, one for patient 17 and one for patient 23. Today searchExtract(4) returns both, and no call returns only the first. With the new lines searchExtract(4) passes null for both optional IDs, neither extra condition is added, and both rows still come back. searchPatientExtract(4, 17) adds an equality on T1.PatientID with the value 17, so only the first row is read.

The facility condition stays in force for the narrow extracts. If patient 17 has no medication rows in facility 5, searchPatientExtract(5, 17) matches nothing and gives an empty list rather than rows from facility 4. I keep that deliberately: the result must always be a subset of what the full extract for the same facility would give, and a patient ID alone should not widen the reach beyond it. An unknown ID behaves the same way and is not an error.

The survey case needs one clarification. The join matches T1.SurveyID to the schedule's PatientSurveyID, so the ID that searchSurveyExtract understands is the one of the patient-side survey. Passing some other identifier from the schedule would usually find nothing, and could find an unrelated survey if the numbers happen to coincide. I state this on the method and again beside the join, where the reason for it lives.

Eligibility does not loosen for a single patient or survey. A deleted schedule, or one not flagged for extract, still hides its medications, and both joins remain INNER, so a medication with no matching patient or schedule row is absent here too. Someone using the patient extract to find out why a medication is missing therefore sees the same absence as in the full extract, which is the honest answer about what would be sent.

The known caller, in EMedicationManager, gets its DAO and calls searchExtract with a facility ID and true. That call compiles unchanged and leads to the same select list, joins and three conditions in the same order. EMedication_v1DAO and EMedication_v2DAO inherit from this class, so both should gain the narrow extracts without any work of their own, provided neither already declares something with these names, which still has to be checked. Exposing the new extracts to users through the manager is a separate step.

A test should pin down a facility with two patients and several surveys. The facility extract must return every eligible row, the patient extract only that patient's rows, and the survey extract only that survey's. It should also cover a patient ID asked for under the wrong facility, a schedule not flagged for extract, and a narrow extract followed by a full one on the same DAO instance, to show that no patient condition carries over. Comparing the mapped values of one medication across all three results would confirm that the column positions still agree.

@@ -1,8 +1,10 @@
 /*
  * Abstract data-access base for medication records. It fixes the field enum, model name,
  * auto-numbered key and extractor handler, and leaves the patient table name to subclasses.
- * searchExtract builds a query in the shared query buffer that joins medication rows to survey
- * schedules and patients, then turns each row into an EMedicationExtract through read_extract.
+ * searchExtract covers a whole facility, while searchPatientExtract and searchSurveyExtract narrow
+ * it to one patient or one survey. All three share one query, built in the shared query buffer,
+ * that joins medication rows to survey schedules and patients, and each row is turned into an
+ * EMedicationExtract through read_extract.
  * read_extract maps columns by position, using the ordinal values of EMedicationExtractFields. It
  * converts selected types and replaces NULL columns with type-specific placeholder values.
  */
@@ -55,10 +57,48 @@
         abstract protected string _PatientDatatable { get; }
 
         /// <summary>
+        /// Extracts every eligible medication of the facility.
+        /// </summary>
+        internal override List<Model> searchExtract(int pFacilityID, bool pCloseConnection = true)
+        {
+            return runMedicationExtract(pFacilityID, null, null, pCloseConnection);
+        }
+
+        /// <summary>
+        /// Extracts the eligible medications of one patient. The facility still applies, so a
+        /// patient without medications in that facility gives an empty list.
+        /// </summary>
+        internal List<Model> searchPatientExtract(int pFacilityID, int pPatientID, bool pCloseConnection = true)
+        {
+            return runMedicationExtract(pFacilityID, pPatientID, null, pCloseConnection);
+        }
+
+        /// <summary>
+        /// Extracts the eligible medications of one survey within the facility. pSurveyID is the ID
+        /// of the patient-side survey, the one the schedule holds as PatientSurveyID.
+        /// </summary>
+        internal List<Model> searchSurveyExtract(int pFacilityID, int pSurveyID, bool pCloseConnection = true)
+        {
+            return runMedicationExtract(pFacilityID, null, pSurveyID, pCloseConnection);
+        }
+
+        /// <summary>
+        /// Common path of all medication extracts. A null patient or survey ID means that the
+        /// extract is not narrowed by it.
+        /// </summary>
+        private List<Model> runMedicationExtract(int pFacilityID, int? pPatientID, int? pSurveyID, bool pCloseConnection)
+        {
+            buildMedicationExtractQuery();
+            addMedicationExtractFilters(pFacilityID, pPatientID, pSurveyID);
+
+            return readMedicationExtract(pCloseConnection);
+        }
+
+        /// <summary>
         /// Selects the model's columns plus identifiers from T1 and encrypted names from T3. Both
         /// joins are INNER, so a medication without a matching schedule or patient row is dropped.
         /// </summary>
-        internal override List<Model> searchExtract(int pFacilityID, bool pCloseConnection = true)
+        private void buildMedicationExtractQuery()
         {
             initializeDatabase();
             buildSelect();
@@ -76,7 +116,8 @@
                 .Append(" T2");
 
             // T1.SurveyID is matched against the schedule's PatientSurveyID only, so just
-            // medications tied to the patient-side survey appear.
+            // medications tied to the patient-side survey appear. searchSurveyExtract filters on
+            // the same column and therefore takes that survey's ID.
             query.Append(" ON T1.SurveyID = T2.PatientSurveyID ");
 
             query.Append(" INNER JOIN ")
@@ -84,11 +125,18 @@
                .Append(" T3");
 
             query.Append(" ON T1.PatientID = T3.PatientID ");
-
+        }
+
+        /// <summary>
+        /// Adds the eligibility rules shared by all medication extracts, then the patient and
+        /// survey conditions that were asked for.
+        /// </summary>
+        private void addMedicationExtractFilters(int pFacilityID, int? pPatientID, int? pSurveyID)
+        {
             bool hasFilter = false;
 
-            // The schedule must be non-deleted and flagged for extract, while the facility is
-            // checked on the medication row's own FacilityID.
+            // The schedule must be non-deleted and flagged for extract, while the facility, patient
+            // and survey are checked on the medication row's own columns.
             addEqualParameter(
                 (short)SystemConstant.Is.False,
                 "T2",
@@ -116,6 +164,36 @@
                         null,
                         true);
 
+            if (pPatientID.HasValue)
+            {
+                addEqualParameter(
+                            pPatientID.Value,
+                            "T1",
+                            "PatientID",
+                            ref hasFilter,
+                            SystemConstant.Logic.And,
+                            null,
+                            true);
+            }
+
+            if (pSurveyID.HasValue)
+            {
+                addEqualParameter(
+                            pSurveyID.Value,
+                            "T1",
+                            "SurveyID",
+                            ref hasFilter,
+                            SystemConstant.Logic.And,
+                            null,
+                            true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query assembled in the shared buffer and maps each row to a model.
+        /// </summary>
+        private List<Model> readMedicationExtract(bool pCloseConnection)
+        {
             sqlCommand.CommandText = query.ToString();
 
             DbDataReader reader = DatabaseConnection.executeSelectQuery(sqlCommand, false);
